The response editor lets two responses in the same list carry the same id and gives no hint of it. Each panel's heading just repeats whatever is typed, so a clash is easy to miss when several responses are open, and anything that looks a response up by id becomes ambiguous. Authors should see in the heading of every response involved that its id is shared, as soon as it happens, and the hint should go away once the clash is resolved by retyping or deleting. Blank ids should not be flagged, and the stored id must stay exactly as typed.

The id heading on a response panel is a plain copy at the moment. When the form is set up, `headingId.text` takes `r.id`, and on every edit the listener writes `id.text` into `r.id` and then into the heading. Nothing on that path looks at any other response, although the form already holds the shared `responses` list and could compare against it.

Take a list with two responses whose ids are "fever" and "cough". If the author retypes the second one to "fever", the present lines store "fever" in the second response and show "fever" in its heading. The two panels then have identical id headings, and neither says that this is a problem. With the new lines the stored value is still "fever", but both headings read "fever (duplicate id)". If the author carries on to "fever2", the second heading reads "fever2" and the first goes back to plain "fever".

That example also shows why marking only the edited form is not enough. Whether an id is a duplicate is a fact about the list, so one keystroke in one panel can change the right heading for another. The same holds for deletion: once one of two "fever" responses leaves the list, the survivor must lose its mark even though nobody touched it. So I want one method that refreshes this form's heading and those of the sibling forms, called from setup, from the id listener and from the delete handler.

I considered refusing a clashing id, or resetting the field when one appears. That fits badly with a listener that runs on each change: someone typing "fever2" passes through "fever" on the way, and a rejection there would make a perfectly good id impossible to type. A hint that appears and disappears lets the author finish. It also keeps existing data editable if it already contains duplicates, since nothing is rewritten on load.

For the hint itself I prefer a text suffix to a colour change. A colour would need the normal colour remembered somewhere, and running setup again on a marked form could remember the warning colour as the normal one. The suffix has no such state, because the heading is computed afresh from `response.id` each time. The cost is a longer heading, which may be tight in a narrow layout, and that should be checked in the actual panel. The suffix goes only into `headingId`, never into the input field or the response, so it cannot leak into what is saved.

Blank ids need a decision. A freshly created response may well start without an id, and two of those would otherwise flag each other before the author has typed anything. I treat a null or empty id as never duplicated, so its heading stays as it is today. Everything else is compared exactly, including case and spaces: "Fever" and "fever" are different ids here. I have not established how lookups elsewhere treat case, so I would rather not claim a clash that may not exist.

Finding the other forms can go through the hierarchy. This form already moves itself with `SetSiblingIndex`, so the response forms sit beside each other under one parent, and walking that parent's children reaches them. Some children may not be response forms, and some forms may not have been set up yet. Requiring the other form to hold the same `responses` reference deals with the second case, since a form that has not been through setup has no list, and it also keeps forms built from a different list out of it. If there is no parent, the form simply refreshes its own heading.

Setup deserves a closer look because the populator fetches the component and calls `SetupForm(responses, r)` for a response. The list is probably complete by then, so each form can judge itself correctly on load. I still refresh the siblings at that point, because a response that arrives later with an id already in use should mark the older one as well. This repeats some work while a list is being built, but it amounts to short string comparisons over what are probably small lists. The signature stays as it is, so that call needs no change.

In the delete handler the order matters a little. The response has to be out of the list before the headings are recomputed, otherwise the survivor would still find its twin. The refresh then runs before `Destroy(gameObject)`, while the form plainly still has its parent. The form being deleted may briefly keep its own mark, which is harmless because it is about to go.

A test should set up two forms under one parent with a shared list and check the headings after setup with equal ids, after retyping one of them, and after pressing delete on one. It should also assert that `r.id` never contains the suffix, that two blank ids stay unmarked, and that a unique id gives a heading equal to the id itself. A last case with a third, unrelated response confirms that only the clashing pair is marked.

@@ -4,6 +4,8 @@
  * form shares the responses list with whoever built it, so delete and the move methods change that
  * list and the form's place among its siblings together. SetupForm must run before any move button
  * or MoveTo call, because it sets both the response and the list they search.
+ * The id heading depends on the whole list, not just on this response: an id shared with another
+ * response is marked there, so setup, id edits and deletes refresh the sibling forms' headings too.
  */
 namespace EvleNor
 {
@@ -47,6 +49,11 @@
         Response response;
 
         /// <summary>
+        /// Shown after the id in the heading only; it is never written to the response.
+        /// </summary>
+        const string DuplicateIdMark = " (duplicate id)";
+
+        /// <summary>
         /// Holds the builder's list by reference, so every reorder made here is seen by the owner.
         /// </summary>
         protected List<Response> responses;
@@ -61,16 +68,19 @@
             // object, child controls included.
             deleteButton.onClick.AddListener(() => {
                 responses.Remove(r);
+                // The list no longer holds this response, so a form that shared its id loses the
+                // mark here.
+                RefreshHeadingIds();
                 Destroy(gameObject);
             });
 
-            headingId.text = r.id;
+            RefreshHeadingIds();
             headingText.text = r.dependency.original;
 
             id.text = r.id;
             id.onValueChanged.AddListener(s => {
                 r.id = id.text;
-                headingId.text = id.text;
+                RefreshHeadingIds();
             });
 
             dependencies.text = r.dependency.original;
@@ -267,5 +277,45 @@
                 this.transform.SetSiblingIndex(newIndex);
             }
         }
+
+        /// <summary>
+        /// True when another response in the shared list has exactly the same id. Blank ids never
+        /// count, so responses that are not named yet do not flag each other.
+        /// </summary>
+        protected bool HasDuplicateId() {
+            if (string.IsNullOrEmpty(response.id)) {
+                return false;
+            }
+            for (int i = 0; i < responses.Count; i++) {
+                if (responses[i] != response && responses[i].id == response.id) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected void ShowHeadingId() {
+            headingId.text = HasDuplicateId() ? response.id + DuplicateIdMark : response.id;
+        }
+
+        /// <summary>
+        /// Updates this heading and those of the sibling forms, since one changed id can create or
+        /// clear a clash on another form. Forms not set up yet, or built from another list, hold a
+        /// different list reference and are skipped.
+        /// </summary>
+        protected void RefreshHeadingIds() {
+            ShowHeadingId();
+
+            Transform parent = this.transform.parent;
+            if (parent == null) {
+                return;
+            }
+            for (int i = 0; i < parent.childCount; i++) {
+                ResponseForm form = parent.GetChild(i).GetComponent<ResponseForm>();
+                if (form != null && form != this && form.responses == responses) {
+                    form.ShowHeadingId();
+                }
+            }
+        }
     }
 }
